The Mikiri hands' exit is fixed: they always slide out to 40 units and only start fading once the slide is over, so it reads as two steps. Let designers tune the exit distance and fade start per prefab in the Inspector, keeping today's exit as the default.

On playback, each hand gets a 0.3s tween to 40 units below or above its origin, and the coroutine then waits 0.35s before asking both hands to fade over 0.25s. Because the wait is longer than the move, the hands come to rest and stay put for about 0.05s before they begin to disappear. Both the 40 and the 0.35 are literals, so a softer exit, or a longer one for a bigger sprite, means changing code.

I want two serialized private fields beside the hand references, since that is how this component already takes its setup from the Inspector. Parameters on AnimationPlayBack would be the alternative, but it is an override, and the values describe how a prefab looks rather than something each caller should decide. I leave the move and fade durations alone: distance and fade start are what shape the exit, and fixed durations keep the timing easy to reason about.

With the defaults of 40 and 0.35, the targets remain -40 and +40 and the fade still starts at 0.35s, ending around 0.6s. With 60 and 0.1, the present code would still give 40 and 0.35, whereas the new code sends the hands to -60 and +60 and fades them from 0.1s to 0.35s, mostly during the slide. Prefabs saved before the fields exist should pick up the initializer values, so they keep their current look.

The risky case is a very short delay. The hands are deactivated 0.25s after the fade begins, so a delay of zero would switch them off before the 0.3s move ends, leaving a tween running on a hidden object that could disturb a quick replay. An Inspector range starting at 0.05 rules that out, as 0.05 plus 0.25 just covers the move. The comments that state 40 units and the fixed order need rewording too. A test should pin the default end positions and fade start, plus one overlapping setting.

@@ -1,7 +1,7 @@
 /*
  * Animates two hands that slide together from opposite sides: the right hand starts 30 units below
- * its origin, the left 30 above, and both fade in and ease to zero. Playback pushes them 40 units
- * apart, past where they started, then fades them out and deactivates them. DispOnOffEffect only
+ * its origin, the left 30 above, and both fade in and ease to zero. Playback pushes them apart (40
+ * units by default), fades them out after a settable delay and deactivates them. DispOnOffEffect only
  * asks for a quick alpha change on both hands.
  */
 using UnityEngine;
@@ -23,6 +23,16 @@
 	/// </summary>
 	[SerializeField]
 	private ColorObject handL = null;
+	/// <summary>
+	/// 退場時に手が原点から離れる距離.
+	/// </summary>
+	[SerializeField]
+	private float playBackDistance = 40f;
+	/// <summary>
+	/// 退場の移動開始からフェードアウト開始までの秒数.
+	/// </summary>
+	[SerializeField , Range(0.05f , 1f)]
+	private float playBackFadeDelay = 0.35f;
 	
 	public override void AnimationPlay() {
 		
@@ -64,15 +74,15 @@
 	private IEnumerator coRoutePlayBackAnimation() {
 		yield return null;
 		HOTween.To(handR.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , Vector3.down * 40f)
+			.Prop("localPosition" , Vector3.down * playBackDistance)
 			.Ease(EaseType.EaseInOutQuint));
 		HOTween.To(handL.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , Vector3.up * 40f)
+			.Prop("localPosition" , Vector3.up * playBackDistance)
 			.Ease(EaseType.EaseInOutQuint));
 		
-		// 0.35s outlasts the 0.3s move, so the fade begins only after the hands have reached ±40;
-		// they are deactivated 0.25s later, when that fade's duration has passed.
-		yield return new WaitForSeconds(0.35f);
+		// A delay under 0.3s overlaps the fade with the move. The hands are deactivated 0.25s after
+		// the fade begins, so the 0.05s minimum keeps that from happening before the move is over.
+		yield return new WaitForSeconds(playBackFadeDelay);
 		
 		handR.ChangeAlpha(0 , 0.25f);
 		handL.ChangeAlpha(0 , 0.25f);
